Tidy the move-to-target decision and its link so that they hold only what does work. The link overrides initialisation just to call the base and stores the decision in a variable it uses once. In the decision, nested type declarations are split between the middle and the end of the settings, so the motionless switch is cut off from its own settings. The file also imports the editor namespace without needing it. The settings should read as one uninterrupted list. Behaviour, public names, inspector order and text, defaults and saved values must stay as they are.

I start with the link, because that is where there is logic to simplify. Its Init override takes a decision, carries a comment saying it adds nothing to the base initialisation, and then calls base.Init with the same argument. The comment is accurate, and that is the argument against the method: anyone who opens the class has to read an override to learn that there is nothing in it. Without the override, a call to Init on the link resolves to the inherited method, which is what runs today anyway.

Choose is similar on a smaller scale. It calls base.Choose, converts the decision with an as cast into a local named attackData, and hands that local to BeginMoveTo on the next statement. The local is read once, and its name says attack where the value is a move decision. Passing the converted decision straight to BeginMoveTo says the same with one name fewer. I keep the comment about the move starting in the same call after the base Choose, since the order is still worth stating and is still true.

I keep the as conversion rather than switching to a direct cast. They differ for a decision of some other type: as yields null, while a direct cast throws inside Choose. Whether that case ever occurs is doubtful, but a tidy-up should not move the point of failure. So for an unrelated decision, both the present and the new Choose run the base method and then call BeginMoveTo with null. For a real MoveToTargetDecision, both run the base method and then call BeginMoveTo with that same instance.

The decision class has a different problem, one of layout. Its job is to be a list of settings, yet the MotionlessParam class is declared in the middle of that list, between stopIfMotionless and the motionlessParam field. The switch and the values that belong with it are therefore separated by an eight-line type. The two enums, MoveType and TargetType, sit at the far end after forceDirection, although moveType is the first setting and its type is wanted at once. A reader meets types in two places and settings around them.

I gather the three nested types ahead of moveType, in the order MoveType, TargetType, MotionlessParam, and let the fields follow without interruption. stopIfMotionless and motionlessParam then stand on adjacent lines. Because MotionlessParam moves away from the field that uses it, I give it a short summary that ties it back to stopIfMotionless, and MoveType gets one too, so that all three types are described in the same way. The existing summary on TargetType travels with it unchanged.

Moving the types out to the top level of the file would make the decision shorter still, but it would change their full names. MoveToTargetBehaviour declares a field of type MoveToTargetDecision.MotionlessParam and switches on MoveToTargetDecision.MoveType and MoveToTargetDecision.TargetType members, so nesting is part of what callers rely on. Folding stopIfMotionless into MotionlessParam is also tempting, since the two belong together, but the behaviour reads data.stopIfMotionless directly, and saved decisions would lose the value they hold under the present field name. Both ideas cost more than they give.

Saved data deserves care because this is a serialised Unity type. Unity stores fields by name and enums by their number, so the declared order of enum members matters while the position of the enum in the class does not. A decision saved with moveType 1 and targetType 3 means ToPlayer and TargetHandler today, and it means the same afterwards, because the members keep their order: ToTarget, ToPlayer, and Name, Category, Player, TargetHandler. A new MotionlessParam still begins with checkX true, checkY true and maxMotionlessDuration 5.

The inspector draws fields in declaration order, and I do not reorder a single field. That is why I leave moveType first and put the types before it, rather than regrouping settings by topic, which would shift things around for the people who edit these decisions. The tooltip on maxMotionlessDuration has a misspelt word. I carry it over as it is, because displayed text is outside this work and a silent wording change inside a moved block is easy to miss in review.

The last item is the UnityEditor import. The Serializable attribute is written with its System prefix, while Tooltip and Range come from UnityEngine, so none of these declarations needs the editor namespace. An editor-only import in gameplay code is at best noise, and it can get in the way of a player build, where the editor assemblies are not available. Nothing else in the file should need it either, and a compile settles that immediately. I leave the two Magic imports alone, because a type such as the targeting data probably comes from one of them.

For callers nothing needs to follow. The behaviour reads the decision through its fields and nested type names, and all of those keep their names, types and accessibility. Any subclass of the link that calls base.Init would still compile, since the call then reaches the inherited method. I do not know of such a subclass, but the change is compatible with one.

If I pin this down with tests, two are worth having. One calls Choose with a MoveToTargetDecision and checks that the move receives that very instance once the base step has run. The other loads a decision saved beforehand, with non-default moveType, targetType and motionless values, and checks that each comes back unchanged. Beyond that, a build in the editor and one for a player cover the import, and a glance at the inspector confirms that the settings keep their order.

@@ -6,7 +6,6 @@
  * at the end.
  */
 using UnityEngine;
-using UnityEditor;
 using Magic.Helpers;
 using Magic.HitBox.Hit;
 
@@ -14,18 +13,11 @@
 {
     public MoveToTargetBehaviour moveToTargetBehaviour;
 
-    public override void Init(GenericCombatBehaviorHandler.GenericAttackDecision decision)
-    {
-        // Adds nothing to the base initialisation.
-        base.Init(decision);
-    }
-
     public override void Choose(GenericCombatBehaviorHandler.GenericAttackDecision decision, GenericCombatBehaviorHandler handler)
     {
         base.Choose(decision, handler);
-        MoveToTargetDecision attackData = decision as MoveToTargetDecision;
         // The move starts in the same call, after the base Choose has run.
-        BeginMoveTo(attackData);
+        BeginMoveTo(decision as MoveToTargetDecision);
     }
 
     /// <summary>
@@ -52,6 +44,30 @@
 {
     public override string DescriptionPrefix => "Move to target";
     
+    /// <summary>
+    /// Selects whether the move heads for the target described by the target settings or for the player.
+    /// </summary>
+    public enum MoveType { ToTarget, ToPlayer }
+
+    /// <summary>
+    /// Selects how the target string is interpreted, by name or by category, or whether the player
+    /// or the targeting handler is used instead.
+    /// </summary>
+    public enum TargetType { Name, Category, Player, TargetHandler }
+
+    /// <summary>
+    /// Settings that go with stopIfMotionless: the axes to check and how long the controller may
+    /// stay blocked.
+    /// </summary>
+    [System.Serializable]
+    public class MotionlessParam
+    {
+        public bool checkX = true;
+        public bool checkY = true;
+        [Tooltip("Max duraiton the controller can stay motionless (block by something) before stopping its movement")]
+        public float maxMotionlessDuration = 5;
+    }
+
     public MoveType moveType;
 
     [Tooltip("Update player position during move")]
@@ -66,15 +82,6 @@
     public bool currentRoom = true;
     public float detectionRadius;
     public bool stopIfMotionless;
-
-    [System.Serializable]
-    public class MotionlessParam
-    {
-        public bool checkX = true;
-        public bool checkY = true;
-        [Tooltip("Max duraiton the controller can stay motionless (block by something) before stopping its movement")]
-        public float maxMotionlessDuration = 5;
-    }
     public MotionlessParam motionlessParam = new MotionlessParam();
 
     public TargetType targetType;
@@ -95,11 +102,4 @@
 
     [Tooltip("Force controller direction when controller finish this move : 0 => No Direction | -1 => right  |  1 => left"), Range(-1, 1)]
     public int forceDirection = 0;
-
-    public enum MoveType { ToTarget, ToPlayer }
-    /// <summary>
-    /// Selects how the target string is interpreted, by name or by category, or whether the player
-    /// or the targeting handler is used instead.
-    /// </summary>
-    public enum TargetType { Name, Category, Player, TargetHandler }
 }
